When the score climbs past several upgrade thresholds in a short time, the player only gets to read the last upgrade message. Each upgrade writes its text straight onto the notice, so the next upgrade overwrites it one frame later. Early thresholds sit close together (4, 10, 25), so this is easy to hit. The player may never learn that a weapon was unlocked. Every upgrade announcement should reach the screen in the order earned, each readable for a short while. A lone upgrade should still appear and fade exactly as it does now.

Today NextUpgrage runs once per frame. When `score.score` has reached `upgrageScore[i]`, it picks the branch for `i`, applies the stat change, and sets the GUIText's text and colour directly. The colour is `new Color(255, 255, 255, 255)`. Then it increments `i`. FadeUpgrageText runs right after it in the same Update. While alpha is above 0.25 it lerps alpha toward 0 by `0.5f * Time.deltaTime`, and otherwise it snaps alpha to 0. There is a single text slot and nothing remembers what was written into it.

That slot is the cause of the problem. The comment in NextUpgrage already admits that a jump past several thresholds applies them one per frame. Each of those frames replaces the text, so only the last message survives. Say the score goes from 3 to 30 between two frames, which can happen after one kill worth many points. Over the next three frames the notice shows "[1/12]Upgrage: Pistol x2 damage", then "[2/12]Upgrage: Pistol x1.5 faster fire", then "[3/12]Upgrage: Sniper Rifle". The first two are on screen for one frame each, so in practice the player sees only the sniper message. The stats are all applied correctly. Only the announcements are lost.

I want to keep the upgrade logic as it is: one step per frame, thresholds read in order, `i` bounded by the `i <= 11` test. Only the display should change. So NextUpgrage will stop writing to the GUIText. It will put the message into a first-in, first-out queue instead. FadeUpgrageText becomes the only place that writes the text, and it takes messages from that queue. This needs `System.Collections.Generic` for `Queue<string>`, which becomes a new using directive.

Next, I need a rule for when a waiting message may replace the current one. If I wait until the current text has fully faded, the backlog gets very slow. The text is shown with alpha 255, not 1, and alpha shrinks by the factor (1 − 0.5·deltaTime) each frame. It stays above 1, and so fully opaque on screen, for roughly eleven seconds, and then needs a few more seconds to fall to 0.25. Three queued upgrades would take most of a minute. So I add a minimum display time of two seconds. A waiting message replaces the current one as soon as the current one has faded to zero, or has been on screen for at least that long. A float counter tracks how long the current text has been up. It resets when a message is shown and grows by `Time.deltaTime` every frame.

I considered changing the alpha to 1, which is what the header comment's "full alpha" probably intends. That would shorten every fade to a few seconds and make the minimum display time less needed. But the task is about lost messages, not about how long a single message stays up. A lone upgrade should behave exactly as it does now. So the shown colour stays `new Color(255, 255, 255, 255)`, and the fade branch keeps its lerp and its snap to zero unchanged.

Order within a frame matters if a lone upgrade is to look the same. Today the text and colour are set in NextUpgrade, and the fade then runs once in the same frame. In the new version, NextUpgrade enqueues the message. FadeUpgrageText first checks the queue and shows the message, with alpha 255 and the counter reset. It then adds deltaTime to the counter and runs the same fade as before. The text therefore appears in the same frame it would appear today, and it gets the same first-frame fade step. The alpha sequence from then on is identical.

With the backlog example, the new behaviour goes like this. In frame one, the pistol damage message is queued. The queue check sees alpha at 0, because any earlier text has finished fading, so the message is shown at once. In frames two and three the fire-rate and sniper messages are queued. They wait, because alpha is far above 0 and the counter is only a frame or two old. About two seconds after the first message appeared, the counter reaches the minimum, the fire-rate message replaces it, and the counter resets. Two seconds later the sniper message takes over. Nothing else is waiting after that, so it fades out over the usual long fade.

One edge case is a new upgrade arriving long after the previous text was shown, while that text is still partly visible. The counter is then well past two seconds, so the new message replaces it immediately. That matches today's behaviour, where a new upgrade always overwrites the text at once. Another edge case is the state before any upgrade. The counter starts at 0 and grows every frame from the first Update. By the time the score reaches 4 it will usually be past the minimum. Even if it is not, the first message waits at most two seconds, or less if the starting alpha has already decayed to 0. Whatever colour the GUIText starts with still fades the same way, because the fade branch is untouched.

The alpha test uses `<= 0f` rather than equality with a small epsilon. The fade snaps alpha to exactly 0 once it drops to 0.25, so a finished fade is exactly zero. I compare with less-or-equal only to be safe if something else ever sets a negative value.

Each of the twelve branches currently repeats the same two lines: set the text, set the colour to 255. Each becomes a single `Enqueue` call with the identical message string. The "[n/12]" prefixes, the stat changes, and the comments about multiplying versus assigning all stay as they are. The order of effects inside each branch is also unchanged, apart from the text now being written later in the same frame. Nothing outside this component calls these private methods, and the only outside use I know of is that a notice object adds this component. So adding fields and changing the private methods does not affect any caller.

Two comments become false and need fixing. The header says NextUpgrage "writes its text at full alpha and advances i, after which FadeUpgrageText fades that text out". It now needs to say that the text is queued, and that FadeUpgrageText shows queued texts one at a time, keeps each up for at least the minimum time while others wait, and fades out the last. The NextUpgrage comment about one upgrade per frame stays true. I extend it to say that the texts of those upgrades wait their turn instead of overwriting each other. The new fields get summaries in the same style as the existing ones for `i` and `upgrageScore`.

I keep the repeated `GetComponent<GUIText>()` calls as the file already writes them, rather than caching the component. Caching would be a separate concern, and it is not needed for this behaviour.

A test should pin down three things. First, a single upgrade shows its text in the same frame that its threshold is reached, and the alpha then follows the same sequence as today. Second, when several thresholds are crossed at once, every message appears, in threshold order, and none is skipped. Third, a waiting message replaces the current one after two seconds of display, or immediately if the current alpha is 0. It would also be worth checking that the stats are still applied one step per frame as the score rises, so that the display queue never slows down the upgrades themselves.

@@ -2,10 +2,13 @@
  * Applies a twelve-step upgrade sequence driven by the score on the danbo object's DanboHealth,
  * with lower early thresholds than the fifteen-step sequence and a sniper rifle as the second
  * weapon. Each frame NextUpgrage applies at most one upgrade whose threshold has been reached,
- * writes its text at full alpha and advances i, after which FadeUpgrageText fades that text out.
+ * queues its text and advances i. FadeUpgrageText shows the queued texts one at a time at full
+ * alpha, keeps each on screen for at least minTextTime seconds while others are waiting, and
+ * fades the last one out, so no upgrade text is lost when several arrive close together.
  * The third and eighth steps raise maxGunId, which is what lets SwitchWeapon select the next
  * weapons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpgrageLv2 : MonoBehaviour
@@ -20,6 +23,19 @@
     /// Ascending thresholds: score 4 grants step 1, 10 grants step 2, up to 200 for step 12.
     /// </summary>
     private int[] upgrageScore = new int[12];
+    /// <summary>
+    /// Upgrade texts waiting to be shown, oldest first; NextUpgrage adds to it and
+    /// FadeUpgrageText takes from it.
+    /// </summary>
+    private Queue<string> pendingText = new Queue<string>();
+    /// <summary>
+    /// Seconds the current upgrade text has been on screen.
+    /// </summary>
+    private float textTime;
+    /// <summary>
+    /// Shortest time a text stays on screen before a waiting text replaces it.
+    /// </summary>
+    private const float minTextTime = 2f;
     // Use this for initialization
     void Start()
     {
@@ -50,85 +66,74 @@
     private void NextUpgrage()
     {
         // The bound is tested first so upgrageScore[12] is never read; a score jump past several
-        // thresholds applies them one per frame.
+        // thresholds applies them one per frame, and their texts wait in pendingText so each one
+        // is still shown instead of being overwritten on the next frame.
         if (i <= 11 && score.score >= upgrageScore[i])
         {
             if (i == 0)
             {
-                GetComponent<GUIText>().text = "[1/12]Upgrage: Pistol x2 damage";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                pendingText.Enqueue("[1/12]Upgrage: Pistol x2 damage");
                 // Multiplies the current value, unlike the later steps that assign fixed numbers.
                 weaponInfo.damage[0] *= 2;
             }
             else if (i == 1)
             {
-                GetComponent<GUIText>().text = "[2/12]Upgrage: Pistol x1.5 faster fire";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                pendingText.Enqueue("[2/12]Upgrage: Pistol x1.5 faster fire");
                 weaponInfo.fireRate[0] /= 1.5f;
             }
             else if (i == 2)
             {
-                GetComponent<GUIText>().text = "[3/12]Upgrage: Sniper Rifle";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                pendingText.Enqueue("[3/12]Upgrage: Sniper Rifle");
                 // Raises the highest selectable weapon index by one, opening weapon 1 to the next
                 // button.
                 weaponInfo.maxGunId += 1;
             }
             else if (i == 3)
             {
-                GetComponent<GUIText>().text = "[4/12]Upgrage: Pistol accuracy";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                pendingText.Enqueue("[4/12]Upgrage: Pistol accuracy");
                 weaponInfo.accuracy[0] = 0.1f;
             }
             else if (i == 4)
             {
-                GetComponent<GUIText>().text = "[5/12]Upgrage: Sniper Rifle more ammo";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                pendingText.Enqueue("[5/12]Upgrage: Sniper Rifle more ammo");
                 // Raises only the cap; the current ammo count is left as it is.
                 weaponInfo.maxAmmo[1] = 30;
             }
             else if (i == 5)
             {
-                GetComponent<GUIText>().text = "[6/12]Upgrage: Pistol longer range";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                pendingText.Enqueue("[6/12]Upgrage: Pistol longer range");
                 weaponInfo.range[0] = 10;
             }
             else if (i == 6)
             {
-                GetComponent<GUIText>().text = "[7/12]Upgrage: Sniper Rifle 2x faster fire";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                pendingText.Enqueue("[7/12]Upgrage: Sniper Rifle 2x faster fire");
                 // Halving the interval doubles the rate: 1.0 s between shots becomes 0.5 s.
                 weaponInfo.fireRate[1] /= 2;
             }
             else if (i == 7)
             {
-                GetComponent<GUIText>().text = "[8/12]Upgrage: Shotgun";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                pendingText.Enqueue("[8/12]Upgrage: Shotgun");
                 weaponInfo.maxGunId += 1;
             }
             else if (i == 8)
             {
-                GetComponent<GUIText>().text = "[9/12]Upgrage: Shotgun 1.5x faster fire";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                pendingText.Enqueue("[9/12]Upgrage: Shotgun 1.5x faster fire");
                 weaponInfo.fireRate[2] /= 1.5f;
             }
             else if (i == 9)
             {
-                GetComponent<GUIText>().text = "[10/12]Upgrage: Shotgun double damage";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                pendingText.Enqueue("[10/12]Upgrage: Shotgun double damage");
                 // Sets an absolute value rather than multiplying the current one.
                 weaponInfo.damage[2] = 100;
             }
             else if (i == 10)
             {
-                GetComponent<GUIText>().text = "[11/12]Upgrage: Shotgun more ammo";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                pendingText.Enqueue("[11/12]Upgrage: Shotgun more ammo");
                 weaponInfo.maxAmmo[2] = 40;
             }
             else if (i == 11)
             {
-                GetComponent<GUIText>().text = "[12/12]Upgrage: Shotgun spread shot";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                pendingText.Enqueue("[12/12]Upgrage: Shotgun spread shot");
                 // Widens the random spread in Shoot to offsets in [-0.4, 0.4].
                 weaponInfo.accuracy[2] = 0.4f;
             }
@@ -140,6 +145,17 @@
 
     private void FadeUpgrageText()
     {
+        // A waiting text takes over once the current one has faded out completely or has been on
+        // screen for minTextTime seconds, so a backlog advances without cutting any text short.
+        if (pendingText.Count > 0 &&
+            (GetComponent<GUIText>().color.a <= 0f || textTime >= minTextTime))
+        {
+            GetComponent<GUIText>().text = pendingText.Dequeue();
+            GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+            textTime = 0f;
+        }
+        textTime += Time.deltaTime;
+
         if (GetComponent<GUIText>().color.a > 0.25f)
         {
             // Alpha shrinks by the factor (1 − 0.5·deltaTime) each frame until it falls to 0.25.
